The mission preview always works out the number of flights as if one flight covers 70 km. Aircraft and batteries differ, so for any other range the planned count is wrong and the operator has to redo the sum by hand. Let callers set the distance one flight covers, in km, through a VoyagePerFlight property on the preview panel. It stays 70 until set, so present figures do not change. Setting it should correct the flight count, both shown and stored, straight away. Zero, negative or not-a-number values should be refused with an ArgumentOutOfRangeException.

The refresh computes a voyage in km, stores it in Voyage, writes it to txtTotalMileage, and then derives the flight count as (int)(voyage / 70 + 1). The 70 is a literal inside that expression. It is really a property of the aircraft being planned for, yet nothing outside the method can influence it, and the resulting FlightNum and txtFlightNum carry an assumption the user cannot see or correct.

A 150 km voyage shows the effect. Today it gives 150 / 70 + 1, about 3.14, truncated to 3. For an aircraft that covers 50 km per flight the answer should be 4, and for one that covers 100 km it should be 2, but the panel says 3 in every case. With the distance taken from VoyagePerFlight, the same voyage gives 3 at the default, 150 / 50 + 1 = 4 at 50, and 150 / 100 + 1 = 2.5, truncated to 2, at 100.

I keep the formula itself as it is, including its behaviour on exact multiples: a voyage of exactly 70 km already counts as 2 flights, because truncation happens after adding one. That may be deliberate headroom, and changing it would alter figures for people who never touch the new setting. The default therefore stays at 70, the rounding stays too, and the comment on the property says what happens at the exact limit so nobody has to rediscover it.

A public property suits this better than a constructor argument or a parameter on the refresh. The panel already publishes Voyage, FlightTime, FlightNum and PhotoNum that way, and the instrument control hands out the panel instance through GetWPFMissionPreview, so other code can reach the setting without new plumbing. Since the panel is its own DataContext and has OnPropertyChanged at hand, the setter also raises a notification, which makes the value usable from a bound input box later.

The setter could simply ask for a full refresh, but that is the wrong amount of work. The header describes refreshes as throttled to about one per second and as rebuilding the route first, so the count could lag behind the new setting, and a route would be rebuilt for a change that does not affect it. The last voyage is already stored, so recounting from it is enough and gives a correct FlightNum as soon as the setter returns. The count and its text move into one small method used by the refresh and the setter, so the two cannot drift apart. The refresh assigns Voyage before it reaches the count, so reading the stored value there gives the same number as the local variable did.

There is one awkward moment: the setting may be applied before anything has been computed. Voyage is then 0, and a recount would put a 1 on a panel that has no other figures. I skip the recount when Voyage is zero. That loses nothing when a real refresh produced zero, because 0 divided by any allowed distance plus one is 1 and the panel already says so. I compare with zero rather than testing for a positive voyage, so that an odd negative total is still recounted the way the refresh would do it.

Bad values need a clear refusal. Zero would divide to infinity and turn the cast to int into nonsense, and a negative distance would shrink the count. Writing the check as a negated greater-than also catches NaN, for which every ordinary comparison is false. The exception is thrown before the stored distance changes, so a rejected value leaves the panel as it was. The setter writes a text block, so it belongs on the dispatcher thread, and its comment says that.

A test should pin down that an untouched panel gives 3 flights for 150 km and 2 for exactly 70 km, that setting 50 after the 150 km result changes FlightNum and the text to 4 without another refresh, and that a later refresh keeps using 50. It should also check that setting a value before the first refresh leaves the count text alone, and that 0, -1 and NaN throw while the previous distance remains in force.

@@ -6,6 +6,8 @@
  * the refresh back onto the dispatcher thread. Each refresh first rebuilds the route in the
  * updater. Both calculations then read its CurrentFlightRoute, so that step must come first.
  * lastupdatetime, the timer and the lock are the state shared by both paths.
+ * The number of flights depends on VoyagePerFlight, which callers may set. Setting it recounts the
+ * flights from the last voyage without a refresh.
  */
 using GMap.NET;
 using System;
@@ -51,6 +53,10 @@
         /// Set at the start of each refresh and used by UpdateView for the one-second throttle.
         /// </summary>
         DateTime lastupdatetime = DateTime.Now;
+        /// <summary>
+        /// Distance in km that one flight covers; always above zero.
+        /// </summary>
+        double voyagePerFlight = 70;
         public WPFFlight_MissionPreview()
         {
             InitializeComponent();
@@ -107,6 +113,40 @@
         public double FlightTime { get; set; }
         public int FlightNum { get; set; }
         public int PhotoNum { get; set; }
+        /// <summary>
+        /// Distance in km that one flight covers, 70 unless set. A voyage of exactly this length
+        /// counts as two flights. The setter writes a text block, so call it on the dispatcher
+        /// thread.
+        /// </summary>
+        public double VoyagePerFlight
+        {
+            get { return voyagePerFlight; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "VoyagePerFlight must be greater than zero.");
+                }
+                voyagePerFlight = value;
+                // A zero voyage is either not computed yet or one flight at any distance.
+                if (Voyage != 0)
+                {
+                    UpdateFlightNum();
+                }
+                OnPropertyChanged("VoyagePerFlight");
+            }
+        }
+        /// <summary>
+        /// Works out the number of flights from the stored Voyage and shows it.
+        /// </summary>
+        private void UpdateFlightNum()
+        {
+            // Truncated division: with 70 km per flight, below 70 km gives 1 flight, 70 up to 140
+            // gives 2, 150 gives 3.
+            FlightNum = (int)(Voyage / voyagePerFlight + 1);
+            txtFlightNum.Text = FlightNum.ToString();
+        }
         private void UpdateViewInternal()
         {
             try
@@ -129,11 +169,8 @@
                 // With the "#.0" format a voyage under 1 km has no leading zero: 0.5 shows ".5
                 // km".
                 txtTotalMileage.Text = voyage.ToString("#.0 km");
-                // Truncated division: below 70 km gives 1 flight, 70 up to 140 gives 2, 150 gives
-                // 3.
-                var num = (int)(voyage / 70 + 1);
-                FlightNum = num;
-                txtFlightNum.Text = num.ToString();
+                // Reads the Voyage stored above.
+                UpdateFlightNum();
 
                 float crsp = CStaticApp.cdapp.Criuse_Speed_m_s;
                 double time;
